The Start and Finish sections of the employee row repeat the same caption-plus-date-and-time block, differing only in the word used. Any change to how a date and time pair is shown has to be made twice and can drift apart. Make the shared shape one piece without changing the row's look.

In LoadDataTemplate the details block builds two nearly identical sections. Each adds a Caption with a top gap of 10, then a horizontal Row with spacing 10 that holds a Value bound to a date path through "DisplayDateNameConverter" and a Value bound to a time path through "TimeSpanDisplayTimeConverter". The only thing that varies is the word: "Start" gives the caption "Start" and the paths StartDate and StartTime, and "Finish" gives "Finish", FinishDate and FinishTime. The caption text and the path prefix are always the same word, so one name argument is enough to describe a section.

I am moving that shape into a small instance method, AddDateTime, that takes the parent layout and the name and adds the caption and the row to it. It has to be an instance method because Caption and Value reach Resource, which reads parentValues. I considered making it return a pair of views, or a single view wrapping both. Wrapping would insert an extra StackLayout and change spacing and layout, and a pair would make the call site no shorter. Adding straight to the parent keeps the tree the same as today. The Break section stays as it is, because it has a different spacing of 5, three children and no date, and the comment beside it comparing it with the start and finish rows remains accurate.

Nothing a caller sees changes. The children are added in the same order, and the resources are looked up in the same order: "dt", then "dd" and the date converter, then "dd" and the time converter. So a missing key still throws the same KeyNotFoundException at the same point. For "Start", the details block gets a Label "Start" with Padding (0, 10, 0, 0), followed by a horizontal StackLayout with Spacing 10 whose labels bind Text to StartDate and StartTime. That is exactly what the inline code produces now, and "Finish" matches in the same way.

A test could build the template with a resource set and assert that the Start and Finish captions are each followed by a two-label row bound to the expected paths and converters.

@@ -48,15 +48,8 @@
                 details.Children.Add(Caption("WorkType", 0));
                 details.Children.Add(Value("SelectedWorkTypeText"));
 
-                details.Children.Add(Caption("Start", 10));
-                details.Children.Add(Row(10,
-                    Value("StartDate", "DisplayDateNameConverter"),
-                    Value("StartTime", "TimeSpanDisplayTimeConverter")));
-
-                details.Children.Add(Caption("Finish", 10));
-                details.Children.Add(Row(10,
-                    Value("FinishDate", "DisplayDateNameConverter"),
-                    Value("FinishTime", "TimeSpanDisplayTimeConverter")));
+                AddDateTime(details, "Start");
+                AddDateTime(details, "Finish");
 
                 details.Children.Add(Caption("Break", 10));
                 // The break row holds the start time, the minute count and a fixed "Minutes" unit
@@ -109,6 +102,19 @@
             }
 
             /// <summary>
+            /// Adds a caption reading name with a gap of 10 above it, then a row with spacing 10
+            /// of the date at name + "Date" and the time at name + "Time". For example, "Start"
+            /// binds StartDate and StartTime.
+            /// </summary>
+            void AddDateTime(StackLayout parent, string name)
+            {
+                parent.Children.Add(Caption(name, 10));
+                parent.Children.Add(Row(10,
+                    Value(name + "Date", "DisplayDateNameConverter"),
+                    Value(name + "Time", "TimeSpanDisplayTimeConverter")));
+            }
+
+            /// <summary>
             /// With no converterKey, Text binds to the path directly. With a key such as
             /// "TimeSpanDisplayTimeConverter", the converter is looked up through Resource on each
             /// call.
